The CSV row layout for the P&L history is spelled out twice in JBHistorial: once when a point is written and once when it is read. The separator, the date pattern, the two-decimal number format and the field count all sit as separate literals in both places, and they disagree on culture: amounts are read with the invariant culture, but the two counters are read with the machine's culture. The row layout should be defined in one place, so both directions share it and the counters also read back culture-independently. The file format must not change.

Today `Anotar` builds each row inline. It opens a local `ci` set to the invariant culture, formats the timestamp with "yyyy-MM-dd HH:mm:ss", formats four doubles with "0.00" (the literal appears four times) and joins everything with ";". `Leer` repeats the same knowledge in reverse. It opens its own `ci`, splits on ';' and checks `c.Length < 7`, a number that only happens to match the seven names in `CABECERA`. It then calls `double.TryParse(..., NumberStyles.Any, ci, ...)` four times in a row, each with a throwaway out variable. Nothing in the code connects the seven fields to the header, to each other or to the format string. A change to one side can silently stop matching the other.

There is also a real inconsistency, and the existing comment points it out: "Integers parse with the current culture, unlike the doubles above." `int.TryParse(c[5], out int ops)` uses the thread culture. The writer, though, always formats `ops` and `cts` with the invariant culture. For non-negative counts this is harmless in common cultures. Still, the read path depends on something the write path deliberately avoided, and the duplicated code makes that easy to miss.

My plan is to define the row format once, next to `CABECERA`. That means private constants for the separator, the date pattern and the number pattern, one shared invariant `CultureInfo`, and a field count taken from the header itself (`CABECERA.Split(SEP).Length`, which is 7 today). I also add the name of the header's first field, taken the same way. It replaces the bare "fecha" in the skip check, so the header text and the check stay in step.

On top of those constants I add two private converters: `Fila`, which turns the values of one point into a line, and `Parsear`, which turns a line back into a `Punto` or gives null when the line is not a data row. Two tiny helpers, `Texto(double)` and `Num(string)`, take over the repeated format and parse calls, and `Entero(string)` parses the counters with `NumberStyles.Integer` and the invariant culture. `Anotar` shrinks to its file handling: path, existence check, header, append. `Leer` shrinks to reading lines and keeping the non-null results.

I considered putting the helpers on `Punto`, as a method that formats itself and a static factory that parses a line. That would make `Anotar` allocate a `Punto` just to write it, and it would add members to a public nested class that another window already uses for charting. Keeping the converters as private statics of `JBHistorial` leaves the public surface unchanged. `CABECERA`, `Ruta`, `Anotar`, `Leer`, `PublicarConteo`, `LeerConteo` and `Punto` all keep their signatures. The Micro/Mini classifier in the same file has nothing to do with the CSV, so it stays as it is.

Behaviour stays the same for everything the writer produces. Take `Anotar(cuenta, new DateTime(2026, 3, 4, 9, 5, 7), 1234.5, 1000, 234.5, 50000.25, 3, 12)`. Today it appends "2026-03-04 09:05:07;1234.50;1000.00;234.50;50000.25;3;12", preceded by the header when the file is new. `Fila` uses the same pattern strings, the same culture and the same field order, so it yields exactly that string. The header logic, the two appends and the outer `catch { }` are untouched, so a header-only file can still appear if the second append fails.

On the read side, "2026-03-04 09:06:07;-20.00;-20.00;0.00;49980.00;4;13" still becomes a `Punto` with T = 2026-03-04 09:06:07, Total = -20, Real = -20, Flot = 0, Saldo = 49980, Ops = 4, Cts = 13. A truncated row such as "2026-03-04 09:06:07;1.00;2.00" has three fields, and 3 < CAMPOS (7), so it is dropped as before. A row with an unreadable amount still keeps its slot with 0, because `Num` ignores the `TryParse` result just as the old code did.

The skip rules carry over in the same order: blank or whitespace lines, lines starting with the header's first field, rows with fewer fields than the header, rows whose date does not parse. I move them into `Parsear` and describe them in one comment there, replacing the two comments that sat inside the loop. The comment about the invariant culture and '.' as the decimal mark moves onto `Fila`, where the formatting now lives. The remark about integers using the current culture disappears, because it is no longer true.

The only observable difference is in the counters. Under the new `Entero`, "4" and "13" still give 4 and 13. A hypothetical "-3" now parses as -3 whatever the thread culture's negative sign is, while today a culture with a different minus symbol could turn it into 0. That is the inconsistency I want gone, and the task says so. For the values the program actually writes, non-negative counts from `LeerConteo`, the result does not change.

I need to check the edge cases in the static initialisation. `CAMPOS` and `PRIMER_CAMPO` are static readonly fields computed from the const `CABECERA` and the const `SEP`. Consts are compile-time values, so field order does not matter. `CI` is only used inside methods. `string.Split(params char[])` accepts the single `SEP` char on the .NET Framework that NinjaTrader 8 runs on. `string.Join` needs a string separator, so `Fila` passes `SEP.ToString()`. `Parsear` indexes `c[0]` through `c[6]` only after the length check against `CAMPOS`. If someone extends the header later, that check grows with it, though the indexing in `Parsear` would then need the new fields as well. Having both in one method next to each other makes that obvious.

`Leer` keeps its own `try`/`catch` and its early return of an empty list when the file does not exist. `Leer("sin fichero")` therefore still yields an empty list, and the chart window that reloads history with `Leer(fila.Name)` receives the same points in the same order. The writer in the replication engine calls `Anotar` with `LeerConteo` counts exactly as before.

For tests, the existing history tests should keep passing unchanged. They write two points, compare the file contents against `CABECERA` plus the expected lines, and read them back. I would add one case that writes a point, switches `CultureInfo.CurrentCulture` to something like de-DE, and reads it back. It should assert that amounts and counters come back identical, and that the file text still uses '.' decimals and ';' separators. That pins the culture independence of both directions. A second case should append a short row and a row with a garbage amount by hand, and assert that the first is skipped while the second keeps its date with 0 in the bad field.

@@ -12,6 +12,15 @@
     {
         public const string CABECERA = "fecha;pnl_total;realizado;flotante;saldo;operaciones;contratos";
 
+        // Row format shared by Anotar and Leer: separator, date and number patterns, culture and
+        // field count all live here, the count and first field taken from the header itself.
+        private const char SEP = ';';
+        private const string FORMATO_FECHA = "yyyy-MM-dd HH:mm:ss";
+        private const string FORMATO_NUM = "0.00";
+        private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
+        private static readonly int CAMPOS = CABECERA.Split(SEP).Length;
+        private static readonly string PRIMER_CAMPO = CABECERA.Split(SEP)[0];
+
         public static string Carpeta()
         {
             string c = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal),
@@ -37,6 +46,33 @@
             return Path.Combine(Carpeta(), Limpio(cuenta) + ".csv");
         }
 
+        // One CSV row. Invariant culture keeps '.' as decimal mark, so values like 1234.50 never
+        // clash with the ';' separator and read back in Leer.
+        private static string Fila(DateTime t, double total, double real, double flot, double saldo, int ops, int cts)
+        {
+            return string.Join(SEP.ToString(), new[] {
+                t.ToString(FORMATO_FECHA, CI),
+                Texto(total), Texto(real), Texto(flot), Texto(saldo),
+                ops.ToString(CI), cts.ToString(CI) });
+        }
+
+        // One data row back into a point, or null. Blank lines and the header (the only line
+        // starting with its first field) are skipped; rows with fewer fields than the header or
+        // an unreadable date are dropped; a bad number just leaves 0 in that field.
+        private static Punto Parsear(string linea)
+        {
+            if (string.IsNullOrWhiteSpace(linea) || linea.StartsWith(PRIMER_CAMPO)) return null;
+            string[] c = linea.Split(SEP);
+            if (c.Length < CAMPOS) return null;
+            if (!DateTime.TryParse(c[0], CI, DateTimeStyles.None, out DateTime t)) return null;
+            return new Punto
+            {
+                T = t,
+                Total = Num(c[1]), Real = Num(c[2]), Flot = Num(c[3]), Saldo = Num(c[4]),
+                Ops = Entero(c[5]), Cts = Entero(c[6])
+            };
+        }
+
         /// <summary>Añade un punto a la serie de la cuenta.</summary>
         public static void Anotar(string cuenta, DateTime t, double total, double real, double flot, double saldo, int ops, int cts)
         {
@@ -46,13 +82,7 @@
                 // Checked before writing, so the header goes only into a file that did not exist
                 // yet; a file removed between calls gets a new header.
                 bool nuevo = !File.Exists(f);
-                // Invariant culture keeps '.' as decimal mark, so values like 1234.50 never clash
-                // with the ';' separator and read back in Leer.
-                var ci = CultureInfo.InvariantCulture;
-                string linea = string.Join(";", new[] {
-                    t.ToString("yyyy-MM-dd HH:mm:ss", ci),
-                    total.ToString("0.00", ci), real.ToString("0.00", ci), flot.ToString("0.00", ci),
-                    saldo.ToString("0.00", ci), ops.ToString(ci), cts.ToString(ci) });
+                string linea = Fila(t, total, real, flot, saldo, ops, cts);
                 // Header then data line in two appends; a failure in between leaves a file with
                 // header only, which Leer reads as empty.
                 if (nuevo) File.AppendAllText(f, CABECERA + Environment.NewLine);
@@ -85,25 +115,10 @@
             {
                 string f = Ruta(cuenta);
                 if (!File.Exists(f)) return lista;
-                var ci = CultureInfo.InvariantCulture;
                 foreach (string linea in File.ReadAllLines(f))
                 {
-                    // Skips blank lines and the header, which is the only line starting with
-                    // "fecha".
-                    if (string.IsNullOrWhiteSpace(linea) || linea.StartsWith("fecha")) continue;
-                    string[] c = linea.Split(';');
-                    // Rows with fewer than 7 fields or an unreadable date are dropped; a bad
-                    // number just leaves 0 in that field.
-                    if (c.Length < 7) continue;
-                    if (!DateTime.TryParse(c[0], ci, DateTimeStyles.None, out DateTime t)) continue;
-                    double.TryParse(c[1], NumberStyles.Any, ci, out double tot);
-                    double.TryParse(c[2], NumberStyles.Any, ci, out double re);
-                    double.TryParse(c[3], NumberStyles.Any, ci, out double fl);
-                    double.TryParse(c[4], NumberStyles.Any, ci, out double sa);
-                    // Integers parse with the current culture, unlike the doubles above.
-                    int.TryParse(c[5], out int ops);
-                    int.TryParse(c[6], out int ct);
-                    lista.Add(new Punto { T = t, Total = tot, Real = re, Flot = fl, Saldo = sa, Ops = ops, Cts = ct });
+                    Punto p = Parsear(linea);
+                    if (p != null) lista.Add(p);
                 }
             }
             catch { }
@@ -111,6 +126,21 @@
         }
 
         private static readonly Dictionary<string, int[]> conteo = new Dictionary<string, int[]>();
+
+        // Field conversions, all with the invariant culture; unreadable input gives 0.
+        private static string Texto(double v) => v.ToString(FORMATO_NUM, CI);
+
+        private static double Num(string s)
+        {
+            double.TryParse(s, NumberStyles.Any, CI, out double v);
+            return v;
+        }
+
+        private static int Entero(string s)
+        {
+            int.TryParse(s, NumberStyles.Integer, CI, out int v);
+            return v;
+        }
 
         public class Punto
         {
